The cancel-transfer command can act on the wrong DTM. Its batch arguments are always empty, and execution uses whatever object was seen at the last availability check, even if that check found nothing to cancel. If the selection moves between the click and the execution, the cancel goes to another device. The command's batch arguments should name the DTM whose running transfer was confirmed, as project handle then object GUID, and execution should honour them. Malformed arguments should be rejected with an ArgumentException. Without arguments, it should use the last confirmed DTM, or do nothing if there is none.

The command has two halves that only meet through fields. Reading Enabled passes _nProjectHandle and _objectGuid as out parameters to IsSelectedObjectDtmEnabled, and ExecuteBatch later hands those same two fields to ParameterCancelTransfer. The arguments parameter of ExecuteBatch is ignored, and CreateBatchArguments always returns an empty array, so nothing travels with the request to say which DTM it is meant for.

That makes the target depend on when Enabled happens to be read. A user interface typically polls such a property often, so there is probably more than one read between the moment a user sees the command as available and the moment it runs. Each read that gets as far as the selection check overwrites the fields, whether or not the answer in the end is true.

The second weakness follows from the first. The fields are written before the lock is tried and before the proxy is asked whether it is busy. A read that ends in false therefore still leaves an object behind, and ExecuteBatch cannot tell it from one that was confirmed. The opposite also happens: if CheckProjectLoadFinished is false, the condition stops there, and the fields keep whatever an older read put in them.

Take a concrete sequence. DTM A has handle 3 and GUID 11111111-1111-1111-1111-111111111111, and a transfer is running on it. Enabled returns true, and the fields hold A. CreateBatchArguments returns an empty array. The selection then moves to DTM B, also under handle 3 but with GUID 22222222-2222-2222-2222-222222222222, which is idle. Enabled is read again and returns false, yet the fields now hold B. ExecuteBatch calls ParameterCancelTransfer with 3 and B's GUID, so A's transfer is not the one addressed.

With the new behaviour the same sequence goes differently. After the first read, CreateBatchArguments returns "3" and "11111111-1111-1111-1111-111111111111". The later read of B changes only what the command remembers, not the arguments already handed out. ExecuteBatch with those two strings calls ParameterCancelTransfer with 3 and A's GUID. The request reaches the DTM it was made for, whatever is selected by then.

I choose the batch arguments as the carrier because the class already has both ends of that channel: one method that produces arguments and one that receives them. I could instead have ExecuteBatch look at the selection again, but that answers a different question. It would find the object selected now, not the one the user chose to cancel, and in the sequence above it would still land on B.

To know what may be handed out, the command needs to remember whether the stored pair is confirmed. I use a boolean, _bTargetRecorded, which every Enabled read clears at its start and sets only on the busy path just before returning true. I considered reading the selection into locals and copying it to the fields on success, which would work too. It would touch the lock, proxy and dispose calls as well, though, and I would rather leave that sequence exactly as it is. The flag gives the pair a clear meaning at little cost.

Clearing at the start, rather than at the false return, also covers the short-circuit case and any exception thrown halfway through. Whatever way the getter leaves, only a read that confirmed a busy transfer keeps a target. I set the flag after DisposeDtmProxyAndInstance, so a failure while disposing does not leave a target marked as confirmed either.

Callers that pass nothing need a defined answer, since an empty array is what the command itself has produced so far. With null or an empty array, ExecuteBatch keeps using the stored handle and GUID, provided the last read confirmed them. If the last read returned false, or Enabled has never been read, it returns without calling ParameterCancelTransfer. Today the never-read case would pass handle 0 and an empty GUID, which cannot be what anyone wants to cancel. This is a visible difference, and an intended one.

Malformed arguments are the harder choice. Falling back to the stored target when, say, only "3" arrives would bring back the very confusion I want to end: someone names a device badly and another one is cancelled. Doing nothing would hide the mistake. I therefore throw an ArgumentException naming the arguments parameter when the count is not two, when the handle is not an integer, or when the GUID does not parse. How the batch dispatcher presents exceptions still has to be checked, but commands built from CreateBatchArguments never reach this path.

The text form has to survive a round trip regardless of the user's regional settings. I write the handle with the invariant culture and parse it with the same culture, which needs System.Globalization. The GUID is written in the plain hyphenated form without braces, which should sit more easily on a command line. For reading I use the Guid constructor and treat FormatException and OverflowException as a failed parse. Guid.TryParse would be shorter, but it exists only from .NET 4 on, and I do not want to assume that target framework. The constructor also accepts the braced form, so a hand-written argument may use either.

I do not add a second busy check to the execution path. ExecuteBatch calls ParameterCancelTransfer directly now, and it continues to do so for a named target. A transfer can finish between the click and the call in any case, so a repeated check would only narrow that gap, at the price of another lock and proxy round. One limit remains: a project handle is probably valid only while the project stays open, so the arguments suit immediate execution better than a script kept for another session.

Some comments have to follow. The header says Enabled simply records the handle and GUID and that ExecuteBatch reuses them, the field summary says ExecuteBatch acts on the object seen at the last read, and the remark by the first dispose call ties ExecuteBatch to the stored values alone. All three would be untrue. The two argument positions and the expected count get names, so that the producing and the parsing side cannot drift apart.

A test should pin the sequence with A and B: arguments made while A is busy still address A after a read on idle B. It should also check that the arguments are empty after a false read, that an empty array then leads to no cancel call, and that an empty array after a true read cancels the confirmed DTM. Finally it should pass one argument, a non-numeric handle and a broken GUID, and expect an ArgumentException each time with no cancel issued. FdtIntegration.Singleton and the static DtmInstanceController probably make this awkward to isolate, so some of it may have to run against a real or simulated device.

@@ -1,15 +1,17 @@
 /*
- * Provides a command that cancels a running parameter transfer on the selected DTM. Enabled
- * records the project handle and object GUID, locks the instance and fetches a DTM proxy. It
- * returns true only when that proxy supports some online transfer and reports IsBusy. Once a proxy
- * is obtained, it is passed to DisposeDtmProxyAndInstance on every path. ExecuteBatch reuses the
- * stored handle and GUID without checking the selection again.
+ * Provides a command that cancels a running parameter transfer on a DTM. Enabled looks at the
+ * selected DTM, locks the instance and fetches a DTM proxy. It returns true, and records the DTM
+ * as target, only when that proxy supports some online transfer and reports IsBusy. Once a proxy
+ * is obtained, it is passed to DisposeDtmProxyAndInstance on every path. CreateBatchArguments
+ * names the recorded target, and ExecuteBatch cancels the target named in its arguments. Without
+ * arguments it uses the recorded target. It never checks the selection again.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.FdtIntegration
 {
@@ -25,11 +27,58 @@
 
     public string[] CreateBatchArguments()
     {
-      return new string[0];
+      if (!_bTargetRecorded)
+      {
+        return new string[0];
+      }
+
+      string[] arguments = new string[ARGUMENT_COUNT];
+      arguments[ARGUMENT_PROJECTHANDLE] = _nProjectHandle.ToString(CultureInfo.InvariantCulture);
+      arguments[ARGUMENT_OBJECTGUID] = _objectGuid.ToString("D");
+      return arguments;
     }
 
     public void AddedToUI()
     {
+    }
+
+    #endregion
+
+    #region Batch target
+
+    private const int ARGUMENT_PROJECTHANDLE = 0;
+    private const int ARGUMENT_OBJECTGUID = 1;
+    private const int ARGUMENT_COUNT = 2;
+
+    /// <summary>
+    /// Reads a target in the form written by CreateBatchArguments. Returns false when the number
+    /// of arguments is wrong or one of them cannot be parsed.
+    /// </summary>
+    private static bool TryParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+    {
+      nProjectHandle = 0;
+      objectGuid = Guid.Empty;
+
+      if (arguments.Length != ARGUMENT_COUNT ||
+          !int.TryParse(arguments[ARGUMENT_PROJECTHANDLE], NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out nProjectHandle))
+      {
+        return false;
+      }
+
+      try
+      {
+        objectGuid = new Guid(arguments[ARGUMENT_OBJECTGUID]);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
 
     #endregion
@@ -52,9 +101,11 @@
     }
 
     /// <summary>
-    /// Written by Enabled through out parameters and read by ExecuteBatch, so ExecuteBatch acts on
-    /// the object seen at the last Enabled read.
+    /// True when the last Enabled read confirmed a transfer that can be cancelled. Enabled writes
+    /// the handle and GUID below through out parameters on failed reads too, so they name a target
+    /// only while this flag is set.
     /// </summary>
+    private bool _bTargetRecorded;
     private int _nProjectHandle;
     private Guid _objectGuid;
     
@@ -62,6 +113,7 @@
     {
        get
        {
+          _bTargetRecorded = false;
           if (FdtIntegration.Singleton.CheckProjectLoadFinished() && 
               FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
               DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
@@ -76,9 +128,10 @@
                 {
                    if (dtmProxy.IsBusy == true)
                    {
-                      // The proxy is disposed before returning true, so ExecuteBatch works only
-                      // from the stored handle and GUID, not from this proxy.
+                      // The proxy is disposed before returning true, so only the handle and GUID
+                      // are kept as target for CreateBatchArguments and ExecuteBatch.
                       DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
+                      _bTargetRecorded = true;
                       return true;
                    }
                 }
@@ -93,8 +146,23 @@
 
     public void ExecuteBatch(string[] arguments)
     {
-       // Uses the handle and GUID from the most recent Enabled read.
-       FdtIntegration.Singleton.ParameterCancelTransfer(_nProjectHandle, _objectGuid);
+       int nProjectHandle = _nProjectHandle;
+       Guid objectGuid = _objectGuid;
+
+       if (arguments != null && arguments.Length > 0)
+       {
+          // A badly named target must not fall back to the recorded one.
+          if (!TryParseTarget(arguments, out nProjectHandle, out objectGuid))
+          {
+             throw new ArgumentException("Expected a project handle and an object GUID.", "arguments");
+          }
+       }
+       else if (!_bTargetRecorded)
+       {
+          return;
+       }
+
+       FdtIntegration.Singleton.ParameterCancelTransfer(nProjectHandle, objectGuid);
     }
 
     public System.Drawing.Icon LargeIcon
